The discover list always comes back as one mixed list of holidays, movies and songs. A page that wants only upcoming movies, or only new music, has to fetch everything and sort through the items itself, matching the type text on its own. The store already knows each item's kind, so it should be able to return only one kind on request. The type name should match without regard to case or stray spaces. Existing callers that pass nothing must still get the full upcoming list in the same order as today.

GetDiscoverItems builds a fixed list of ReleaseModel items and sorts it with OrderBy on ReleaseDate. It then keeps only entries whose ReleaseDate is strictly after DateTime.Today and wraps the result in Task.FromResult. Every item carries a ReleaseType of "Event", "Movie" or "Music", but nothing in the method uses it. Any consumer that wants one category has to filter the returned list itself and decide on its own how to compare the type strings. The discover page view model calls GetDiscoverItems with no arguments and returns the result directly. So today there is no way to ask for a narrower list.

I want an optional releaseType parameter that defaults to null. With no argument, the existing call compiles unchanged and gets exactly what it gets now. When a type is given, the method narrows the upcoming items to that type after the date filter. I chain a second Where onto the IEnumerable and materialise it with ToList only at the end. Where preserves order, so the earliest-first ordering still holds, and the comment that explains this stays true.

Callers might pass "music", "Music" or a value with stray spaces. The existing comment about DisplayTitle already notes that ReleaseType is lowercased somewhere downstream, which suggests case is not meaningful for this field. So I compare with string.Equals and StringComparison.OrdinalIgnoreCase, trimming both sides. I put that comparison in a small private static helper, IsReleaseType, so the query stays readable. It uses the null-conditional on the item's ReleaseType, so a model without a type simply does not match instead of throwing. A null, empty or whitespace-only releaseType means no type filter, and string.IsNullOrWhiteSpace checks that before the helper is ever called. The helper's own Trim on the argument is therefore safe.

I considered an enum of the three kinds. But ReleaseType is a string on the model and probably used as one elsewhere, so an enum would add a mapping layer for no gain. Filtering inside the list initializer was another option, but the date filter already sits at the return, and placing the type filter next to it keeps both rules in one spot. The sort still happens once, up front.

A type that matches nothing, such as "Book", yields an empty list rather than an exception. This mirrors what the date filter already does once all dates have passed. The strict date comparison is untouched, so an item dated today is still dropped whatever type is requested. The file header comment currently says the method returns only entries dated after today. I extend it to mention the optional type narrowing, and I document the parameter in the method's summary.

Take today as 2022-01-10. With no argument, the result is the current list: The Lumineers and Guns N' Roses (both 2022-01-14, in that order because OrderBy is stable), then Valentines Day, Jason Aldean, Memorial Day, Transformers, Independence Day, Mission: Impossible 7 and Avatar 2. With releaseType "music", the result under the new lines is the three songs in the same relative order: The Lumineers, Guns N' Roses, Jason Aldean. Under the present lines, that argument could not be passed at all.

On 2022-05-01 with " Movie ", the new code returns Transformers: Rise of the Beasts, Mission: Impossible 7 and Avatar 2. With "Event" on the same day, it returns Memorial Day and Independence Day. Every other holiday is dated before that day and is already gone.

A test should pin down four things. Omitting the argument and passing null or whitespace all give the same list. Matching ignores case and surrounding spaces. An unknown type gives an empty list. The ordering within a filtered result stays earliest first, including the stable tie between the two 2022-01-14 songs.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed, in-memory list of discover items (holidays, movies and songs) as ReleaseModel
  * objects. GetDiscoverItems rebuilds the list on every call, sorts it by release date and returns
- * only entries dated after today. Each caller therefore gets its own list to change freely.
+ * only entries dated after today, optionally narrowed to a single release type such as "Movie".
+ * Each caller therefore gets its own list to change freely.
  */
 using FreshRelease.Extensions;
 using FreshRelease.Model;
@@ -25,7 +26,11 @@
         /// Awaits only an already completed task, so the body runs synchronously despite being
         /// async.
         /// </summary>
-        internal async Task<List<ReleaseModel>> GetDiscoverItems()
+        /// <param name="releaseType">
+        /// Optional release type ("Event", "Movie" or "Music") to keep. Matching ignores case and
+        /// surrounding whitespace. Null, empty or whitespace returns every type.
+        /// </param>
+        internal async Task<List<ReleaseModel>> GetDiscoverItems(string releaseType = null)
         {
             // Events and movies set DisplayTitle, which lands in ReleaseTitle. Music items set
             // ArtistName and AlbumSongName instead, and DisplayTitle later joins them as "Artist -
@@ -57,8 +62,26 @@
             // The filter is strict, so an item dated today is dropped. Where keeps the sort order,
             // so results run earliest first. Because every date is fixed, the list shrinks over
             // time and is empty once today reaches the latest entry's date.
-            return await Task.FromResult(discoverItems.Where(x => x.ReleaseDate > DateTime.Today).ToList()).ConfigureAwait(true);
+            var upcomingItems = discoverItems.Where(x => x.ReleaseDate > DateTime.Today);
 
+            // A type filter only narrows the upcoming items further; Where again keeps the order.
+            // An unknown type simply yields an empty list.
+            if (!string.IsNullOrWhiteSpace(releaseType))
+            {
+                upcomingItems = upcomingItems.Where(x => IsReleaseType(x, releaseType));
+            }
+
+            return await Task.FromResult(upcomingItems.ToList()).ConfigureAwait(true);
+
+        }
+
+        /// <summary>
+        /// Compares an item's ReleaseType with the requested type, ignoring case and surrounding
+        /// whitespace, so "music", "Music" and " MUSIC " all select the music items.
+        /// </summary>
+        private static bool IsReleaseType(ReleaseModel item, string releaseType)
+        {
+            return string.Equals(item.ReleaseType?.Trim(), releaseType.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
